After a field is edited, the boxes in the connection editor can disagree with the Uri it produces. Typing port 0 gives a Uri with port 37777 while the box still shows 0. If a bound source replaces the value as it is written, the boxes also keep the old entries. Users then read settings that are not in effect.

After every accepted edit the boxes should show what Uri really holds. If the source clears the value, they should return to their defaults with no error shown. Ordinary typing must not be disturbed, and the Uri produced for given input should stay the same.

The editor has two directions of travel. A Uri that arrives from outside goes through UriChanged and is parsed into the fields. An edit to a field goes through OnChanged, which builds a camera from the texts and assigns cam.Uri to the Uri property. The setter raises uri_changed_lock around that assignment, so UriChanged returns at once and nothing is read back. That stops the loop, but it also means that nobody checks whether the boxes still match the result.

The comment above OnChanged already describes one case. Port 0 passes the checks, the camera replaces it with 37777, and the port box goes on showing 0. The message line does show the new Uri, because it prints the property after the write, so the control contradicts itself: one line names port 37777 and the box beside it says 0. Someone who looks only at the boxes gets the wrong answer.

The second case has the same cause. The Uri property is a dependency property meant for binding, and with a two-way binding the source can store something other than what it was given. WPF may then read the source back and put that value into the property while the setter is still running. The lock is up at that moment, so the callback ignores the value just as it ignores our own. The present code then calls SetMessage with the altered Uri while the fields keep the texts from before.

So the lock does two jobs and only one of them is wanted. It should keep us from parsing our own unchanged value, and it should not hide a value that somebody else has substituted. Inside the callback I cannot easily tell the two apart, but OnChanged can, because it knows exactly which string it has written. That makes OnChanged the right place to decide.

The most obvious remedy is to drop the lock and let every write be parsed again. I do not want that. Each accepted change would then rewrite all the boxes, and if the handler is attached to text changes, which is probable, assigning Text would move the caret while the user types. It would also depend on the driver returning every text exactly as typed after a round trip, and that would still have to be checked.

Another option is to refuse port 0 with an error, as blank ports are refused today. That would be easy, but it changes which input yields a Uri: 0 currently works as a way to get the camera's default, and the result is valid. The fault is in the display, so I prefer to leave the result alone and correct the box. A refusal would not help with a value altered by the source either.

My plan is to split the callback. UriChanged keeps the lock check and passes its value on to a method called ShowUri, which takes a plain string and does the parsing and the resetting. OnChanged can then use the same path when it finds a foreign value, without having to construct event arguments. For values that arrive from outside nothing changes, since the same statements run on the same string.

In OnChanged I keep the string made from cam.Uri in a local, assign it, and compare the property with it by ordinal comparison. If they differ, the source has substituted something, so ShowUri fills the fields from the value now in place and OnChanged returns. ShowUri also takes care of the message, so the SetMessage call further down must not run after it and perhaps overwrite an error.

If they are equal, the only remaining difference can come from the camera itself. A small method, ShowTaken, compares cam.Port and cam.ChannelNumber with the numbers that were typed and writes back only the one that differs. I include the channel because it goes into the camera as a number in the same way; I do not know of a channel value that the camera replaces, but the comparison costs nothing and keeps the rule uniform. Host, login and password I leave alone, since a harmless difference in spelling there would rewrite text under the user's hands.

Take port 0 with a server and login filled in and a source that stores what it gets. Under the present lines Uri ends up with port 37777, the message shows that Uri, and the box shows 0. Under the new lines Uri and message are identical to that, and the box changes to 37777, because cam.Port is 37777 and the typed number is 0. With port 8000, if the camera keeps it, the comparison finds no difference and the box is not touched, so neither text nor caret moves.

Now take a source that answers the write by storing null. At present the property is null after the assignment, calling ToString on it throws a NullReferenceException, and the catch shows that as an error although the user has entered nothing wrong. With the new lines the comparison sees null against the written string and ShowUri receives null. It resets the fields to empty text, port 37777 and channel 0 and clears the message. That is a visible change, but it is the same picture the editor gives when null arrives from outside.

The write to the port box must not start OnChanged again. ShowTaken therefore raises on_changed_lock and restores the earlier value in a finally block, the way the Uri setter treats its own flag. Conversion stays as it is: Convert.ToInt32 runs on the port first and then on the channel, so text that is not a number still throws before any camera exists, and the error still appears instead of an update to Uri.

One consequence deserves a thought. If the handler runs on every keystroke, a user who clears the port box and types 0 sees it turn into 37777 immediately. I accept that, because no usual port number starts with 0 and because the Uri already holds 37777 at that instant. A blank box is still refused before any camera is built, so clearing the field in order to type a new port does not bring the default back.

A test should pin down four things: port 0 leaves 37777 both in Uri and in the box; an ordinary port leaves the box text untouched; a two-way source that stores a different valid ident ends with the fields showing that ident; and a source that stores null ends with the default fields and an empty message. The third needs a real binding on the property. The comments that describe the lock and the port 0 example have to change as well, since their present wording would become false.

@@ -3,8 +3,10 @@
  * change callback parses it through the driver into the server, port, login, password and channel
  * fields. When a field changes, OnChanged validates the fields, builds a camera and writes its Uri
  * back. Two flags break the loop between these paths: uri_changed_lock keeps the editor's own
- * writes from being parsed again, and on_changed_lock keeps field updates made from a parsed URI
- * from triggering OnChanged.
+ * writes from being parsed again, and on_changed_lock keeps field updates made by the editor
+ * from triggering OnChanged. After a write OnChanged brings the fields in line with the result:
+ * a value replaced by the bound source is parsed again, and a number replaced by the camera is
+ * shown in its field.
  */
 using System;
 using System.Windows.Controls;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Bindings write through SetValue directly and so reach UriChanged; only this setter
         /// raises the lock. It saves and restores the earlier value, so a nested write leaves the
-        /// outer lock state intact.
+        /// outer lock state intact. A two-way binding may put another value in place while the
+        /// lock is up, and UriChanged skips that value too. The getter can then return something
+        /// other than what was set, so the code that writes has to compare.
         /// </summary>
         private string Uri
         {
@@ -64,15 +68,24 @@
         }
 
         /// <summary>
+        /// Shows a Uri that comes from outside. Changes made during the editor's own write arrive
+        /// with the lock raised and are left to OnChanged, which knows what it has written.
+        /// </summary>
+        private void UriChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if(uri_changed_lock)
+                return;
+
+            ShowUri((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Parses the ident into the fields and shows it as the message.
         /// A null value or a parse failure falls through to reset the fields: empty text, port
         /// 37777 and channel 0. After a failure, the error message is kept rather than cleared.
         /// </summary>
-        private void UriChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if(uri_changed_lock)
-                return;
-
-            string uri = (string)e.NewValue;
+        private void ShowUri(string uri)
+        {
             FalconEyeCamera cam = null;
             bool bError = false;
             if (uri != null)
@@ -119,6 +132,27 @@
             if(!bError) SetMessage("");
         }
 
+        /// <summary>
+        /// Shows the port and channel the camera has really taken. A field is written only when
+        /// its number differs from the typed one, so ordinary typing keeps its text and caret.
+        /// </summary>
+        private void ShowTaken(FalconEyeCamera cam, int typed_port, int typed_channel)
+        {
+            bool olock = on_changed_lock;
+            on_changed_lock = true;
+            try
+            {
+                if (cam.Port != typed_port)
+                    port.Text = cam.Port.ToString(CultureInfo.CurrentCulture);
+                if (cam.ChannelNumber != typed_channel)
+                    channel.Value = cam.ChannelNumber;
+            }
+            finally
+            {
+                on_changed_lock = olock;
+            }
+        }
+
         private void SetMessage(string msg)
         {
             msg_block.Foreground = Brushes.Black;
@@ -134,9 +168,10 @@
         /// <summary>
         /// Server, port and login must be non-blank, while the password may be empty.
         /// Convert.ToInt32 throws FormatException for a non-numeric port or channel, and every
-        /// error is shown instead of updating Uri. Example: port 0 passes here and the camera
-        /// replaces it with 37777, so Uri gets 37777 while the port box still shows 0, because the
-        /// locked write skips UriChanged.
+        /// error is shown instead of updating Uri. The locked write skips UriChanged, so the fields
+        /// are brought in line here. Example: port 0 passes and the camera replaces it with 37777,
+        /// so Uri gets 37777 and the port box is changed to 37777 as well. If the bound source has
+        /// replaced the written value, all fields are filled from the value now in Uri.
         /// </summary>
         private void OnChanged(object sender, RoutedEventArgs e)
         {
@@ -151,11 +186,21 @@
                     throw new FormatException("Не задан порт.");
                 if (string.IsNullOrWhiteSpace(login.Text))
                     throw new FormatException("Не задано имя пользователя.");
-                FalconEyeCamera cam = new FalconEyeCamera(server.Text, Convert.ToInt32(port.Text),
+                int typed_port = Convert.ToInt32(port.Text);
+                int typed_channel = Convert.ToInt32(channel.Text);
+                FalconEyeCamera cam = new FalconEyeCamera(server.Text, typed_port,
                     login.Text, password.Text,
-                    Convert.ToInt32(channel.Text));
-                Uri = cam.Uri.ToString();
-                SetMessage(Uri.ToString());
+                    typed_channel);
+                string written = cam.Uri.ToString();
+                Uri = written;
+                if (!string.Equals(Uri, written, StringComparison.Ordinal))
+                {
+                    // The bound source has put its own value in place of ours.
+                    ShowUri(Uri);
+                    return;
+                }
+                ShowTaken(cam, typed_port, typed_channel);
+                SetMessage(written);
             }
             catch (Exception ex)
             {
